The bill list can be filtered by creation, check or confirm date, but only as a closed range. If the user fills in just a start date or just an end date, the query still compares against both ends, and the missing end is null or empty. A search such as "everything created since March 1st" therefore comes back empty or close to it, and the user gets no hint why. The date filter should accept open-ended ranges: only a start, only an end, or both. A filled range should behave exactly as it does today.

GetBillsPager builds its WHERE clause from optional switches in p. When filter_date is present, its value picks the column: "0" for a.cr_date, "1" for a.chk_date, "2" for a.sure_date. Each branch appends the same shape, "between @filter_begdate and @filter_enddate". The parameter object always binds filter_begdate and filter_enddate from p.Get(...).Value, whether or not the caller sent them.

That is where the gap comes from. A user may leave one of the two date boxes empty, and that end then binds as null or an empty string. BETWEEN with a null bound is unknown for every row, so the list is empty. An empty string probably converts to the server's zero date, so the range collapses to something no real bill falls in. Either way the user sees an empty list when they only wanted to drop one bound.

The fix belongs in how the condition is written. The parameter binding is fine as it is, so the anonymous object passed to db.PageQuery stays unchanged. What changes is the choice of operator. With both ends filled the clause stays BETWEEN, so existing closed-range searches give the same SQL and the same rows. With only the start filled it becomes "column >= @filter_begdate". With only the end filled it becomes "column <= @filter_enddate". With neither filled no date condition is added, the same as when filter_date has an unknown value. Both ends stay inclusive, which matches what BETWEEN does today.

The three branches would otherwise repeat that four-way decision three times. I move it into a small private static helper next to SafeIdList. It takes the builder, p and the column name, and each branch only names its column. The column names are fixed literals chosen inside the file, never user text, so formatting them into the SQL string is safe, the same way the branch literals are today. The user's dates stay bound parameters. I also read p.Get("filter_date").Value once into a local instead of three times. The three separate if checks stay, since the values are mutually exclusive and that keeps the code close to what it was.

I considered filling the missing end with a sentinel date in C#, such as a minimum or maximum date, and keeping BETWEEN. That hard-codes assumptions about the column type and the database's date range, and it also changes the bound values callers pass today. Picking the operator keeps the parameters untouched and the generated SQL easy to read.

"Filled" means string.IsNullOrEmpty is false for the parameter's Value. Value is a string here, as the existing comparisons with "0" and the SafeIdList call show. A value of only spaces still counts as filled and is bound as it is today. Whatever the database does with it now, it will still do. I do not trim it, because that would be a separate behaviour change.

Here is an example. With filter_date "0", filter_begdate "2024-03-01" and no filter_enddate, the present code appends " and a.cr_date between @filter_begdate and @filter_enddate" with a null or empty end, and finds no bills. The new code appends " and a.cr_date >= @filter_begdate" and lists every bill created on or after March 1st. With filter_date "2" and both "2024-03-01" and "2024-03-31", both versions append " and a.sure_date between @filter_begdate and @filter_enddate". With filter_date "1" and both dates empty, the present code adds a BETWEEN that matches nothing in practice, and the new code adds no date condition, so all bills pass that filter.

A test should pin the four combinations for each of the three columns. Both ends must give the unchanged BETWEEN text. Start only must give >=, end only must give <=, and neither must leave the clause without a date condition. A value of filter_date outside 0 to 2 must still add nothing. I also update the comment in the date block so that it describes open-ended ranges. The helper gets its own summary saying which operator each case produces.

@@ -51,18 +51,20 @@
             if (p.CheckParameter("filter_date"))
             {
                 // 0, 1 and 2 pick creation, check and confirm date; any other value adds no date
-                // condition. BETWEEN includes both end dates.
-                if (p.Get("filter_date").Value == "0")
+                // condition. Either end of the range may be left empty for an open-ended search;
+                // a filled end is always inclusive.
+                string dateValue = p.Get("filter_date").Value;
+                if (dateValue == "0")
                 {
-                    builder.AppendLine(" and a.cr_date between @filter_begdate and @filter_enddate");
+                    AppendDateRange(builder, p, "a.cr_date");
                 }
-                if (p.Get("filter_date").Value == "1")
+                if (dateValue == "1")
                 {
-                    builder.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
+                    AppendDateRange(builder, p, "a.chk_date");
                 }
-                if (p.Get("filter_date").Value == "2")
+                if (dateValue == "2")
                 {
-                    builder.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
+                    AppendDateRange(builder, p, "a.sure_date");
                 }
             }
             //发货单位
@@ -136,6 +138,29 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Appends a date condition on column for the filled ends of the range: BETWEEN when both
+        /// filter_begdate and filter_enddate are given, >= or <= when only one is, and nothing when
+        /// neither is. Both ends stay inclusive. column is always a fixed name chosen in this class.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder builder, CloudParamEntity p, string column)
+        {
+            bool hasBeg = !string.IsNullOrEmpty(p.Get("filter_begdate").Value);
+            bool hasEnd = !string.IsNullOrEmpty(p.Get("filter_enddate").Value);
+            if (hasBeg && hasEnd)
+            {
+                builder.AppendLine(string.Format(" and {0} between @filter_begdate and @filter_enddate", column));
+            }
+            else if (hasBeg)
+            {
+                builder.AppendLine(string.Format(" and {0} >= @filter_begdate", column));
+            }
+            else if (hasEnd)
+            {
+                builder.AppendLine(string.Format(" and {0} <= @filter_enddate", column));
+            }
         }
 
         public void UpdateFHBill(DbBase db, Object data, String id)
